When the PositionsGet procedure returns a null in NumPlayers, PlayerPosition or Flags, loading positions fails with a generic cast error that says neither which column was null nor which row held it. The error should name the procedure, the column and the row, so bad position data can be found quickly. It should keep its current exception type, and valid rows should load as before.

Each of the three columns is filled by passing the reader's value straight to Convert.ToInt32. For a database null the reader hands back DBNull, and Convert.ToInt32 rejects that with an InvalidCastException whose text only says that DBNull cannot be converted. The comment above the assignments admits that this happens and that the error goes on to the caller. Failing is reasonable, since a position without a player count or seat makes little sense, but three adjacent lines can produce the same text, and nothing in it says how far the read got.

I want to keep the failure and make it say where it happened. Substituting zero for null would be easy, but it would turn bad data into a plausible-looking position, which is worse than an error. Skipping the row would hide the problem as well. Wrapping the whole loop in a broader exception would change the type that callers receive and still could not tell which column was at fault. The check therefore belongs at the point where a single value is read, where the column name is at hand. Since all three columns need the same check and wording, one small private method serves them better than three copies.

For the row I use the count of rows already in the table plus one. The new row is only added after all its values are set, so the count covers just the rows completed before it, and the number is one-based in the order the procedure returns them. Quoting the row's NumPlayers and PlayerPosition instead would be friendlier when Flags is null, but it falls apart when one of those two is the null column, so the row number is the identifier that always works.

Suppose the first row is complete and the second has NumPlayers 6, PlayerPosition 3 and a null Flags. Today that gives an InvalidCastException with the generic conversion text. With the check it is still an InvalidCastException, but the message reads "PositionsGet returned a null Flags in row 2." If Flags is 1 instead, the second row is stored as 6, 3 and 1 both before and after. Keeping the type matters because a caller may already catch it; only code that compares the message text would notice a difference, and that seems unlikely.

Other failures stay as they are. A value too large for an int, such as 3000000000, still reaches Convert.ToInt32 and still raises an OverflowException, and a column missing from the result still fails at the reader's own lookup. The existing comment about DBNull has to be reworded, because the conversion is no longer what rejects it. A test should put a null in each column in turn, including one beyond the first row, and pin the exception type, column name and row number, alongside a fully populated result whose values load unchanged.

@@ -48,11 +48,14 @@
 				{
 					DataRow row = table.NewRow();
                     
-					// Convert.ToInt32 throws on a DBNull value, and the catch below passes that
-					// error on to the caller.
-					row["NumPlayers"] = Convert.ToInt32(reader["NumPlayers"]);
-					row["PlayerPosition"] = Convert.ToInt32(reader["PlayerPosition"]);
-					row["Flags"] = Convert.ToInt32(reader["Flags"]);
+					// This row is not in the table yet, so its number is one more than the count.
+					int rowNumber = table.Rows.Count + 1;
+
+					// A DBNull value raises an error naming the column and row, and the catch
+					// below passes that error on to the caller.
+					row["NumPlayers"] = ReadPositionValue(reader, "NumPlayers", rowNumber);
+					row["PlayerPosition"] = ReadPositionValue(reader, "PlayerPosition", rowNumber);
+					row["Flags"] = ReadPositionValue(reader, "Flags", rowNumber);
                     
 					table.Rows.Add(row);
 				}
@@ -78,6 +81,26 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Reads a required integer column from the current row of the PositionsGet result.
+		/// </summary>
+		/// <param name="reader">The reader, placed on the row to read.</param>
+		/// <param name="columnName">The name of the column to read.</param>
+		/// <param name="rowNumber">The one-based number of the row, used in the error message.</param>
+		/// <returns>The column value as an integer.</returns>
+		private static int ReadPositionValue(FbDataReader reader, string columnName, int rowNumber)
+		{
+			object value = reader[columnName];
+
+			// Convert.ToInt32 also throws InvalidCastException for DBNull, so the type that
+			// callers see is the same; only the message says more.
+			if (value == DBNull.Value)
+				throw new InvalidCastException(string.Format(
+					"PositionsGet returned a null {0} in row {1}.", columnName, rowNumber));
+
+			return Convert.ToInt32(value);
+		}
+
 		// Method to set up the DataTable schema.
 		private DataTable CreateDataTable()
 		{
